When someone changes a password, the dialog's view model only stores the new password and its repetition. A view cannot bind to anything that says how the entry stands, so it cannot guide the user while they type. Let the view model report, for a change request, whether the new password is empty, too short, too long, not yet fully repeated, repeated differently or ready, updating as either field changes. Other requests should report that no new password is needed. This is guidance only: when Confirm is enabled must stay exactly as it is.

The setters for NewPassword and ConfirmNewPassword each do one thing: they pass the value to Set with their backing field. The constructor puts 4 into MinLength and 16 into MaxLength, and the header comment says these are exposed for the view to bind. So the view model holds both entries and both limits, but nothing in these setters or the constructor combines them into an answer to the question a user has while typing: what is still missing?

The view can work part of that out by itself. PasswordView already compares a string's length with MinLength and MaxLength, both ends included. That yields a yes or no about one string, though, and it is not a bindable value that moves with the entries. A hint beside the field needs one value that changes as either text changes, and the view model is the natural owner because both texts and both limits are already here.

I want a single state rather than a handful of booleans. Separate flags for too short, too long and matching would let the view see combinations that mean nothing, such as an empty entry that matches an empty repetition, and each view would then have to decide which flag wins. An enumeration settles the order once: is a new password needed at all, is there one, does its length fit, and only then how the repetition compares. I nest it in the class because it describes this view model's entry and nothing else.

A ready-made hint text would be the other obvious form. I decide against it because it would fix wording and language in the view model, and a view that prefers an icon or a colour would have to interpret a sentence. A state leaves the presentation to the view and is easier to test.

The state has to be stored, not computed in a bare getter. The pattern in this class is that a property announces itself by going through Set with a backing field, and a getter alone would give a binding no signal when NewPassword changes. So the new property gets a field and a private setter in the same shape as MinLength, and the setters of the two entries assign it after storing their own value. Set is used here with both string and int fields, so it is most likely generic and should take an enumeration as well; a build will confirm that at once.

The constructor needs an initial assignment too, placed after MaxLength. Without it a change dialog would start out with the enumeration's first value, which says that no new password is needed, until the first keystroke. The position matters less for the starting result, since NewPassword is still null then and the length comparisons are not reached, but computing it once the request and both limits are in place keeps it right if the starting conditions ever change.

The repetition deserves some care. If every unequal repetition counted as different, the user would see a mismatch from the first character of the second field, even while typing it correctly. I therefore treat an empty repetition, or one that is a leading part of the new password, as incomplete, and reserve the different state for text that can no longer become a match by typing on. Both comparisons are ordinal, so case counts and the current culture plays no part. A null repetition is tested before StartsWith, which would otherwise throw on it.

Two examples show the effect. For a change request with NewPassword "abc", the present setter stores the three characters and offers nothing more; with the new state it reports too short, because 3 is below 4. With NewPassword "abcd" and ConfirmNewPassword "ab", both texts are simply stored today, while the state will say the repetition is incomplete. Turning the repetition into "abx" makes it different, and "abcd" makes it ready.

The limits are inclusive, in line with the length comparison PasswordView makes: 4 and 16 characters both fit, and 17 is too long. Editing the first field after the second also has to work, which is why both setters refresh the state. If the pair is "abcd" and "abcd" and the first grows to "abcde", the state falls back to incomplete rather than staying ready.

Confirm stays out of this. The header says a change request can confirm once NewPassword is non-empty and other requests can confirm at once, and the command is still built from CanConfirm in the same way. What PasswordView reads and assigns keeps its names and types. The one thing a listener will notice is a further property notification, which arrives after the one for the entry itself, so a handler reacting to NewPassword should not read the state at that moment but wait for the state's own notification.

Tests should pin the starting state for a change request and for another kind, the lengths 3, 4, 16 and 17, and the repetition as null, a leading part, a differing text, one longer than the password, and equal. One more should change NewPassword after a match and expect ready to be withdrawn, and another should check that a non-change request keeps reporting that nothing is needed whatever is typed. Finally, a test should assert that the property's notification is raised under its own name, since that is what a binding depends on.

@@ -3,7 +3,9 @@
  * Canceled. The PasswordRequest given at construction decides what confirming needs. For a change
  * request, ConfirmCommand is enabled only once NewPassword is non-empty, while other requests can
  * confirm at once. MinLength and MaxLength are set once, to 4 and 16, and exposed read-only for
- * the view to bind.
+ * the view to bind. NewPasswordState tells the view how far the entry of a new password has come.
+ * It follows NewPassword and ConfirmNewPassword and is guidance only: it does not decide whether
+ * ConfirmCommand is enabled.
  */
 using PelreLin.DranoVel.UIFramework.Mvvm;
 using System;
@@ -19,6 +21,21 @@
 
         private int _minLength;
         private int _maxLength;
+        private NewPasswordEntryState _newPasswordState;
+
+        /// <summary>
+        /// The stages of entering a new password, in the order in which they are checked.
+        /// </summary>
+        public enum NewPasswordEntryState
+        {
+            NotRequired,
+            Empty,
+            TooShort,
+            TooLong,
+            RepeatIncomplete,
+            RepeatDifferent,
+            Ready
+        }
 
         public event EventHandler Confirmed;
         public event EventHandler Canceled;
@@ -29,6 +46,9 @@
 
             this.MinLength = 4;
             this.MaxLength = 16;
+
+            // Needs the request and both limits, so it comes after them.
+            this.NewPasswordState = GetNewPasswordState();
 
             // CanConfirm is given to the factory as the command's enable check.
             this.ConfirmCommand = DelegateCommandFactory.Create(OnConfirm, CanConfirm);
@@ -46,13 +66,21 @@
         public string NewPassword
         {
             get { return this._newPassword; }
-            set { this.Set(ref this._newPassword, value); }
+            set
+            {
+                this.Set(ref this._newPassword, value);
+                this.NewPasswordState = GetNewPasswordState();
+            }
         }
 
         public string ConfirmNewPassword
         {
             get { return this._confirmNewPassword; }
-            set { this.Set(ref this._confirmNewPassword, value); }
+            set
+            {
+                this.Set(ref this._confirmNewPassword, value);
+                this.NewPasswordState = GetNewPasswordState();
+            }
         }
 
         public int MaxLength
@@ -67,6 +95,15 @@
             private set { this.Set(ref this._minLength, value); }
         }
 
+        /// <summary>
+        /// What the new password still lacks, for the view to show while the user types.
+        /// </summary>
+        public NewPasswordEntryState NewPasswordState
+        {
+            get { return this._newPasswordState; }
+            private set { this.Set(ref this._newPasswordState, value); }
+        }
+
         public ICommand ConfirmCommand { get; }
         public ICommand CancelCommand { get; }
 
@@ -78,6 +115,31 @@
                 return !string.IsNullOrEmpty(NewPassword);
             else
                 return true;
+        }
+
+        private NewPasswordEntryState GetNewPasswordState()
+        {
+            if (this.PasswordRequest != PasswordRequest.Change)
+                return NewPasswordEntryState.NotRequired;
+
+            if (string.IsNullOrEmpty(NewPassword))
+                return NewPasswordEntryState.Empty;
+
+            if (NewPassword.Length < MinLength)
+                return NewPasswordEntryState.TooShort;
+
+            if (NewPassword.Length > MaxLength)
+                return NewPasswordEntryState.TooLong;
+
+            if (string.Equals(NewPassword, ConfirmNewPassword, StringComparison.Ordinal))
+                return NewPasswordEntryState.Ready;
+
+            // A leading part of the new password can still become a match by typing on.
+            if (string.IsNullOrEmpty(ConfirmNewPassword)
+                || NewPassword.StartsWith(ConfirmNewPassword, StringComparison.Ordinal))
+                return NewPasswordEntryState.RepeatIncomplete;
+
+            return NewPasswordEntryState.RepeatDifferent;
         }
 
         private void OnConfirm()
